On the passport page of completed decorative events, tapping an event whose content is not on the device only starts the download. When it finishes nothing happens, and the player has to notice and tap again. The event the player last asked for should open by itself once its download is in place. Tapping it again while it downloads still stops the download, and it then must not open. Starting another event's download, or opening a ready event, takes over from the earlier request. Downloads the player did not start on this page, failed downloads and a closed page must never open anything.

The click handler on the Complete button has two outcomes. If `bundle.Attach()` succeeds and `ev.IsAssetsAvailable(progress)` is true, it queues `ShowDialog` on the world's tasks. Otherwise it toggles the download and makes sure a `WaitForBundleDownload` coroutine runs on the event group. Nothing in the second branch remembers that the player wanted to see the event. The coroutine finishes by playing the spinner's Hide animation and that is its last act, so a finished download leaves the page idle.

The cause is structural as much as behavioural. The watcher receives only an animation, a bundle and a widget, so at the moment it learns that the download is over it has neither the completed progress nor the new stamp flag that `ShowDialog` requires. Those two live in the closure of the click handler. To open the dialog from the end of the watcher, the same set of facts has to reach both places.

I therefore gather them in a small private nested class, `EventEntry`, holding the group widget, the progress, the bundle, the download animation and the stamp flag. One entry is built per event in `SetupEvent`, and the click handling, the dialog coroutine and the watcher all take that entry. The alternative is to stretch the watcher's parameter list to five arguments and repeat them at both places that start it, which is harder to read and gives me nothing to compare when I ask which event is waiting.

That comparison matters because several bundles can probably download at once: the handler starts one without looking at the others. If every finished download opened its dialog, two events finishing close together would stack two dialogs. So the page keeps a single `entryToOpen` reference, meaning the event whose download the player started last. A reference rather than a flag on each entry makes "at most one" true by construction.

The rules for that reference follow from what a tap means. Starting a download makes its event the waiting one, replacing any earlier one, whose download carries on quietly. Stopping a download clears the reference only if it points at that same event, since stopping A says nothing about a wish to see B. Opening an event clears it altogether, because the player is now looking at something and a second dialog should not arrive on top.

Take one event whose bundle is absent. Today the first tap finds it cannot open, `bundle.Downloading` is false, and `StartDownload` runs; the bundle becomes installed, the spinner hides, and a second tap is needed to get the dialog. With the new lines the first tap also sets `entryToOpen` to that entry. When the watcher reaches its end it finds its own entry waiting, sees `bundle.Installed` true, and calls `TryOpenEvent`, which attaches the bundle, checks the assets and queues the dialog. One tap is enough.

Now take two absent events, A and B, tapped in that order, with A finishing first. Today neither opens. With the new lines `entryToOpen` is B by the time A's watcher ends, so A only hides its spinner, and B opens when its own watcher ends. If the player taps A while both are downloading, A stops and B is still waiting. If the player taps B instead, B stops, the reference becomes null, and A does not regain its place. I prefer that to a queue, which would open things the player has moved on from.

The waiting open goes through the same test as a tap. `TryOpenEvent` attaches first and asks about assets second, in the order the handler uses now, and reports whether it opened anything. I check `bundle.Installed` before calling it from the watcher, so a stopped or failed download does not lead to an open attempt. If the bundle is installed but assets are still unavailable, the event stays closed and the reference is already cleared; the player can tap again, as happens today.

Downloads that are already running when the page is built deserve care. `SetupEvent` starts a watcher for each group and advances it immediately, so for an installed bundle the coroutine may run straight through to its last line during setup. At that point `entryToOpen` is null, because only a tap sets it, so nothing opens while the page is being constructed. A download begun earlier, before this page existed, also just completes its bar and spinner.

Leaving the page is the other hazard. `Dispose` already unhooks the completion handler from every bundle, and the watchers probably stop with the widgets they run on. I do not want to depend on that, because the dialog is queued on the world's tasks and uses `Passport.Root`. Clearing `entryToOpen` before the base disposal means that even a watcher that got one more step would find nothing waiting. The loop now walks the entries and unhooks each entry's bundle, so the same subscriptions are released.

There is one narrow timing case. The watcher first waits until the bundle is downloading or installed. If a download were to fail between two of its steps, it could stay in that first wait with the event still marked as waiting. That does no harm: a further tap starts the download again and marks the same event, and tapping another event replaces it. I accept this rather than tie the completion handler, which is given only a result, to a particular entry.

A small shift is that the current decorative event manager object is read from `The.EventManager.DecorativeEvent` when an open is attempted, not captured once during setup. `ShowDialog` already reads it freshly at its start, so both now look at the same moment. In the dialog coroutine the handling after closing stays as it is: for a new stamp the group's layer returns to 0 and the NewStamp animation runs to "Def". An event opened after a download passes through it too.

The passport dialog and the page tutorial read `TutorialTarget` from this page, and neither that property nor the constructor changes shape. What still has to be checked is whether a tutorial step or some other passport window can be on screen while a download completes, since the event's dialog would then arrive on top of it. The page itself only knows about its own taps, so a rule for that would probably belong to the passport.

A test should pin down the decision rather than the animation. It needs a bundle whose state can be driven by hand, and should show that one tap followed by installation opens exactly one dialog; that a second tap before completion opens none; that with A then B started only B opens, whichever finishes first; that opening a ready event cancels a waiting one; that an end without installation opens none and leaves the event tappable; and that completion after `Dispose` opens none. An installed bundle at page construction should open nothing either.

@@ -4,7 +4,8 @@
  * child id is re-added in list order, and the rest are disposed. Clicking an event's Complete
  * button opens its dialog when the bundle attaches and assets are available. Otherwise it starts
  * or stops the download while a coroutine on the event group animates the progress bar and
- * spinner. A stamp not yet marked as shown gets the NewStamp highlight.
+ * spinner. The event whose download the player started last on this page opens by itself once
+ * that download is in place. A stamp not yet marked as shown gets the NewStamp highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,22 @@
 	{
 		public Widget TutorialTarget { get; private set; }
 
-		readonly List<DLCBundle> bundles = new List<DLCBundle>();
+		/// <summary>
+		/// What opening an event needs, on a click as well as after its download has finished.
+		/// </summary>
+		private class EventEntry
+		{
+			public Widget Group;
+			public CompletedDecorativeEventProgress Progress;
+			public DLCBundle Bundle;
+			public Animation DownloadProgress;
+			public bool NewStamp;
+		}
+
+		readonly List<EventEntry> entries = new List<EventEntry>();
+
+		// The event whose download the player started last, or null if no event waits to be opened.
+		EventEntry entryToOpen;
 
 		public DecorativeEventsRightPage(PassportController passport, List<CompletedDecorativeEventProgress> completedEventProgresses) : base(passport, PredefinedWidgetNames.DecorativeEventPage)
 		{
@@ -57,38 +73,24 @@
 			eventGroup[name].RunAnimation("Complete");
 			eventGroup.HitTestTarget = true;
 			var btnComplete = eventGroup.Find<Button>("Complete");
-			var downloadProgressAnimation = btnComplete.Animations.Find("DownloadProgress");
-
-			var ev = The.EventManager.DecorativeEvent;
 
 			var bundle = DLCBundles.GetDecorativeEventBundle(DecorativeEvent.GetBundleName(progress.EventName));
 			bundle.DownloadCompletionCallback += BundleDownloadingCompleted;
-			bundles.Add(bundle);
+			var entry = new EventEntry {
+				Group = eventGroup,
+				Progress = progress,
+				Bundle = bundle,
+				DownloadProgress = btnComplete.Animations.Find("DownloadProgress"),
+				NewStamp = newStamp
+			};
+			entries.Add(entry);
 			// Prevents stacked watchers: a new one is added here or on click only when the group
 			// has no running task.
 			if (!eventGroup.Tasks.Any())
 			{
-				eventGroup.Tasks.Add(WaitForBundleDownload(downloadProgressAnimation, bundle, eventGroup)).Advance();
-			}
-			btnComplete.Clicked = () =>
-			{
-				// Only the event bundle must attach here; assets are checked after it attaches.
-				if (bundle.Attach() && ev.IsAssetsAvailable(progress))
-				{
-					World.Instance.Tasks.Add(ShowDialog(eventGroup, progress, newStamp));
-				}
-				else
-				{
-					if (bundle.Downloading) {
-						bundle.StopDownload();
-					} else {
-						bundle.StartDownload();
-					}
-					if (!eventGroup.Tasks.Any()) {
-						eventGroup.Tasks.Add(WaitForBundleDownload(downloadProgressAnimation, bundle, eventGroup));
-					}
-				}
-			};
+				eventGroup.Tasks.Add(WaitForBundleDownload(entry)).Advance();
+			}
+			btnComplete.Clicked = () => HandleEventClick(entry);
 
 			if (newStamp)
 			{
@@ -109,14 +111,46 @@
 			}
 		}
 
-		private IEnumerator<object> ShowDialog(Widget eventGroup, CompletedDecorativeEventProgress progress, bool newStamp)
+		private void HandleEventClick(EventEntry entry)
+		{
+			if (TryOpenEvent(entry)) {
+				return;
+			}
+			if (entry.Bundle.Downloading) {
+				// Stopping one download leaves another event's request in force.
+				if (entryToOpen == entry) {
+					entryToOpen = null;
+				}
+				entry.Bundle.StopDownload();
+			} else {
+				entryToOpen = entry;
+				entry.Bundle.StartDownload();
+			}
+			if (!entry.Group.Tasks.Any()) {
+				entry.Group.Tasks.Add(WaitForBundleDownload(entry));
+			}
+		}
+
+		private bool TryOpenEvent(EventEntry entry)
+		{
+			// Only the event bundle must attach here; assets are checked after it attaches.
+			if (!entry.Bundle.Attach() || !The.EventManager.DecorativeEvent.IsAssetsAvailable(entry.Progress)) {
+				return false;
+			}
+			// An opened event replaces any other that still waits for its download.
+			entryToOpen = null;
+			World.Instance.Tasks.Add(ShowDialog(entry));
+			return true;
+		}
+
+		private IEnumerator<object> ShowDialog(EventEntry entry)
 		{
 			var ev = The.EventManager.DecorativeEvent;
-			yield return ev.ShowDialog(Passport.Root, progress);
-
-			if (newStamp) {
-				eventGroup.Layer = 0;
-				var anim = eventGroup.Animations.FirstOrDefault(a => a.Id == "NewStamp");
+			yield return ev.ShowDialog(Passport.Root, entry.Progress);
+
+			if (entry.NewStamp) {
+				entry.Group.Layer = 0;
+				var anim = entry.Group.Animations.FirstOrDefault(a => a.Id == "NewStamp");
 					anim?.Run("Def");
 			}
 		}
@@ -132,10 +166,14 @@
 		/// <summary>
 		/// Percent values from bundle.Progress are scaled by 1/100, e.g. 70 becomes 0.7. The bar
 		/// waits for a download to start or the bundle to be installed, updates only on rising
-		/// values, then ends at End if installed or at the last value if stopped.
+		/// values, then ends at End if installed or at the last value if stopped. If the player is
+		/// waiting for this event, it is opened after that, provided the bundle is installed.
 		/// </summary>
-		private IEnumerator<object> WaitForBundleDownload(Animation downloadProgressAnimation, DLCBundle bundle, Widget eventGroup)
-		{
+		private IEnumerator<object> WaitForBundleDownload(EventEntry entry)
+		{
+			var downloadProgressAnimation = entry.DownloadProgress;
+			var bundle = entry.Bundle;
+			var eventGroup = entry.Group;
 			var progress = bundle.Progress;
 			Toolbox.SetProgressBar(downloadProgressAnimation, "Start", "End", progress / 100f);
 			while (!bundle.Downloading && !bundle.Installed) {
@@ -156,15 +194,23 @@
 				Toolbox.SetProgressBar(downloadProgressAnimation, "Start", "End", progress / 100f);
 			}
 			eventGroup["Spinner"].RunAnimation("Hide");
+
+			if (entryToOpen == entry) {
+				entryToOpen = null;
+				if (bundle.Installed) {
+					TryOpenEvent(entry);
+				}
+			}
 		}
 
 		public override void Dispose()
 		{
-			// Unhooking the completion handler keeps finished downloads from calling back into
-			// this page.
+			// Dropping the waiting event and unhooking the completion handler keep finished
+			// downloads from opening a dialog for this page or calling back into it.
+			entryToOpen = null;
 			base.Dispose();
-			foreach (var bundle in bundles) {
-				bundle.DownloadCompletionCallback -= BundleDownloadingCompleted;
+			foreach (var entry in entries) {
+				entry.Bundle.DownloadCompletionCallback -= BundleDownloadingCompleted;
 			}
 		}
 	}
